When a bounce lists its recipients in a repeated block, the analysis gives up after three copies of that block. Any bounce that names four or more failed recipients in the body therefore loses the rest. Unless a delivery-status part happens to list them, nothing shows that they were dropped. Callers that handle bulk mailings need to raise this limit, and some may want to lower it to bound regex work on very large bounces.

Please make the maximum number of recipient blocks configurable when the analysis is created. Existing callers should keep today's limit of three and behave exactly as before.

The number of recipients pulled out of a repeat-block signature is decided in GetRecipientCount. After checking that the matched signature contains a repeat marker, it rewrites the signature with a repeat count equal to index and tries the match. On success it records maxCount = index. It stops when the match fails or when index > 2. So the counts tried are 1, 2 and 3, and the method can never return more than 3. GetRecipient then builds exactly recipientCount numbered copies of the block and splits the captures into one dictionary per copy. The hard-coded bound therefore decides how many recipient statuses the body can produce.

Take a plain-text bounce with five recipient blocks and no delivery-status part. Counts 1, 2 and 3 match. Once index is 3, the index > 2 test ends the loop and 3 is returned. Only three statuses are captured, and the other two addresses never show up in Recipients. With a DSN part, unlinked DSN recipients still get their own statuses later in the constructor, so the loss hurts mainly bounces that carry no DSN part. Those bounces depend entirely on the body patterns.

What I want is a per-instance maximum that replaces the literal. I keep the current four-argument constructor as it is, but turn it into a thin overload. It chains to a new five-argument constructor and passes a default of three. Every existing call site then compiles unchanged and gets exactly the results it gets today. The new constructor stores the limit next to m_message before the analysis runs, because GetRecipientCount is reached from the constructor body through GetRecipient.

I considered a mutable property instead. But the whole analysis happens inside the constructor, so a setter applied afterwards would have no effect. That would be a trap for callers. The value has to arrive through the constructor, in the same way the timeout flag and value already do. I also expose the limit through a read-only property. A caller can then tell, for example, whether a result that came back with exactly that many body-captured statuses may have been capped.

The loop condition becomes index >= m_maxRecipientBlocks, which matches the current behaviour for the default. With a limit of 3, the loop returns once index reaches 3, just as index > 2 did. With the five-block bounce and a limit of 10, counts 1 through 5 probably all match, because the expanded pattern is not anchored to the end of the block list. The match with count 6 then fails and maxCount stays 5, so all five recipients get statuses. With a limit of 1, the first try at index 1 either succeeds and returns 1 at once, or fails and also returns 1. So the method still never returns less than 1, which GetRecipient relies on when it allocates its dictionary array.

A limit below 1 makes no sense. With 0, the first iteration would return maxCount of 1 anyway, so the value would be silently ignored. I reject anything below 1 with ArgumentOutOfRangeException at the top of the new constructor, before any field is set. The System namespace is already imported, so no new using is needed. I deliberately do not add an "unlimited" sentinel. A repeat block whose body can match empty text could keep matching at ever higher counts, and the loop would then be bounded only by the regex engine. A finite, caller-chosen cap avoids that.

The cost of a larger cap is more regex attempts in GetRecipientCount, one per extra count tried, each against the whole normalised text. Those calls already pass GetMatchTimeout(), so a caller that raises the cap on untrusted input can pair it with the existing pattern-analysis timeout. I leave the timeout handling alone. It is a separate concern and already applies to every match in this method.

Two comments become false and need rewording. The doc comment on GetRecipientCount says it tries counts 1, 2 and 3 and stops after 3. It must now describe counting up to the configured maximum, with three as the default, and keep the worked example where 3 fails and 2 is returned. The constructor's doc comment moves to the new five-argument constructor and gains a sentence about the new parameter. The old overload gets a short summary saying it uses the default limit. The field gets its own comment, like the neighbouring timeout flag, saying that GetRecipientCount reads it.

Nothing else in the flow changes. GetRecipient still expands the block recipientCount times and numbers the groups from 1, and the captured statuses are still linked to DSN recipients in the same order. A status for each unlinked DSN recipient is still added afterwards. Calls through the four-argument constructor produce identical Recipients, OriginalMessage and DsnStructure values, because the default reproduces the old stopping point exactly.

Tests should pin down several cases. A signature with a repeat block, run against a five-block body, should give three statuses through the old constructor and five with a limit of ten. The same body with a limit of 1 should give one status. A signature without a repeat marker should give one status whatever the limit. Passing 0 or a negative limit should throw ArgumentOutOfRangeException. The read-only property should report the value that was passed, or three for the old constructor.

@@ -52,6 +52,16 @@
 		private int m_patternAnalysisTimeout;
 
 		/// <summary>
+		/// Number of recipient blocks tried when no limit is given to the constructor.
+		/// </summary>
+		internal const int DefaultMaxRecipientBlocks = 3;
+
+		/// <summary>
+		/// Upper bound on the repeat-block count tried by GetRecipientCount. Always at least 1.
+		/// </summary>
+		private int m_maxRecipientBlocks;
+
+		/// <summary>
 		/// Gets the original message which was returned within the bounce.
 		/// </summary>
 		public MailMessage OriginalMessage
@@ -81,6 +91,17 @@
 			get
 			{
 				return m_dsnStructure;
+			}
+		}
+
+		/// <summary>
+		/// Gets the largest number of recipient blocks taken from a repeat-block signature.
+		/// </summary>
+		internal int MaxRecipientBlocks
+		{
+			get
+			{
+				return m_maxRecipientBlocks;
 			}
 		}
 
@@ -120,13 +141,27 @@
 		}
 
 		/// <summary>
+		/// Analyses the bounce, taking at most <see cref="DefaultMaxRecipientBlocks"/> recipient
+		/// blocks from a repeat-block signature.
+		/// </summary>
+		internal Result(MailMessage mailMessage, BouncePatternDatabase database, bool patternAnalysisTimeoutIsSet, int patternAnalysisTimeout)
+			: this(mailMessage, database, patternAnalysisTimeoutIsSet, patternAnalysisTimeout, DefaultMaxRecipientBlocks)
+		{
+		}
+
+		/// <summary>
 		/// The steps must run in this order: parts are scanned, the signature is found, recipients
 		/// are captured, then linked to DSN data and classified. Each later step reads fields set
-		/// by an earlier one.
-		/// </summary>
-		internal Result(MailMessage mailMessage, BouncePatternDatabase database, bool patternAnalysisTimeoutIsSet, int patternAnalysisTimeout)
-		{
+		/// by an earlier one. maxRecipientBlocks caps how many copies of a signature's repeat
+		/// block are tried and must be at least 1.
+		/// </summary>
+		internal Result(MailMessage mailMessage, BouncePatternDatabase database, bool patternAnalysisTimeoutIsSet, int patternAnalysisTimeout, int maxRecipientBlocks)
+		{
+			if (maxRecipientBlocks < 1)
+				throw new ArgumentOutOfRangeException("maxRecipientBlocks");
+
 			m_message = mailMessage;
+			m_maxRecipientBlocks = maxRecipientBlocks;
             m_database = database;
             m_patternAnalysisTimeoutIsSet = patternAnalysisTimeoutIsSet;
             m_patternAnalysisTimeout = patternAnalysisTimeout;
@@ -455,10 +490,11 @@
 		}
 
 		/// <summary>
-		/// Finds how many recipient blocks the repeat section can match, trying counts 1, 2 and 3
-		/// in turn. If counts 1 and 2 match and 3 fails, index reaches 3, maxCount stays 2 and 2 is
-		/// returned. If every try matches, the loop stops after 3. A signature without a repeat
-		/// marker, or a failure at the first try, gives 1.
+		/// Finds how many recipient blocks the repeat section can match, trying counts 1, 2 and so
+		/// on in turn up to m_maxRecipientBlocks (three by default). If counts 1 and 2 match and 3
+		/// fails, index reaches 3, maxCount stays 2 and 2 is returned. If every try matches, the
+		/// loop stops after the maximum. A signature without a repeat marker, or a failure at the
+		/// first try, gives 1.
 		/// </summary>
 		private int GetRecipientCount()
 		{
@@ -478,7 +514,7 @@
 				if (matchExp.Success)
 					maxCount = index;
 
-				if (!matchExp.Success || index > 2)
+				if (!matchExp.Success || index >= m_maxRecipientBlocks)
 					return maxCount;
 
 				index++;
